Asking where an assembly lives gives the place its code base names whenever that is a local file. When the assembly is shadow copied, that is the deployed file, not the one the runtime loaded. A caller that needs the file really in use, for example to read its version, has no way to ask for it.

Let callers request the loaded file, or its folder, for both the calling assembly and a given one. If the assembly was loaded from memory and has no file, the answer should be null. Existing calls must keep their present results, and the documentation should say which file they prefer.

An assembly can have two places on disk. `CodeBase` names where it was found, and `Location` names the file the runtime opened. Usually they are the same file. Under shadow copying they differ: the code base still points at the deployment folder, while the loaded file sits in a cache folder.

Today `GetAssemblyLocation( Assembly assembly )` looks at the code base first. If it is not null and starts with `file:///`, the method returns the local path of that URI, and the loaded file is never considered. Nothing in the signature lets a caller say otherwise, and the summary on the parameterless method, "Gets the assembly location for the calling assembly", does not hint that a choice has been made.

That preference is a sensible default. Much of the program uses these methods to find its own folder and what lies beside it, and for that the deployment folder is the right answer; a cache folder would probably lack the neighbouring files. So I do not want to reverse the order or guess from the circumstances which file is meant. The caller knows, and should be able to say so.

The opposite need is just as real. The about box passes the default location of the entry assembly to `FileVersionInfo.GetVersionInfo`. If a deployed file is replaced while a shadow copy is still running, the version read that way belongs to the new file and not to the running code. I am not switching that caller here, since it lives elsewhere and its owner may prefer the current reading, but it shows why the question is worth being able to ask.

For the shape of it I choose overloads with a `loadedFile` flag. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against the present ones would fail until rebuilt. Separate overloads leave every existing signature in place. An enum would read a little better at the call site, yet there are only two answers here, and a boolean with a telling name carries them without a new public type.

The existing `GetAssemblyLocation( Assembly assembly )` passes `false` to the new two-argument form, which holds the code base test in its present wording. The path method does the same. That way there is one place that decides between the two files, and the folder can never be computed from a different file than the location for the same flag. No existing call becomes ambiguous either: an `Assembly` argument does not convert to `bool`, and a literal null still fits only the `Assembly` overload.

Take an assembly whose code base is `file:///C:/apps/tool/core.dll` and whose `Location` is `C:\cache\a1\core.dll`. The present lines return `C:\apps\tool\core.dll`, because the prefix matches. With the new lines, the one-argument call and the call with `false` both give that same path. The call with `true` returns `C:\cache\a1\core.dll`, and asking for the path with `true` gives `C:\cache\a1`.

The second case to settle is an assembly loaded from a byte array. Its `Location` is an empty string, not null. Handing that back would be awkward: it names no file, and `Path.GetDirectoryName` throws on an empty string on the .NET Framework. Callers in the registration code already test the result of `GetAssemblyLocation` against null before copying a file, so null is the signal this program understands. With `true`, the new branch turns the empty location into null, and the `location == null` check in the path method then covers the folder as well.

I apply that conversion only when the loaded file is asked for. Doing it for the default route too would be tidy, but it could alter what a present caller receives, from an empty string or an exception to null, and that is not part of this request. For the same reason I leave the prefix test as it is. A code base on a network share, such as `file://server/share/core.dll`, does not start with `file:///` and so does not enter that branch today; it keeps behaving that way.

The variants for the calling assembly need some care. `Assembly.GetCallingAssembly` reports whoever called the method in which it runs, so each new overload has to call it directly and pass the result on. If `GetAssemblyPath( bool loadedFile )` went through `GetAssemblyLocation( bool loadedFile )` instead, the calling assembly would be this utility library and the answer would be wrong for every outside caller. The inlining caveat already noted for the parameterless method applies to the new ones too, so their comments refer to it.

The documentation has to carry the distinction, because when the two files coincide nobody would notice having picked the wrong one. The class summary is the natural home for the rule: a local code base is preferred, the loaded file is the fallback, and `loadedFile` asks for the loaded file outright. The summary of the parameterless location method mentions the preference as well, as that is the first method a reader meets. The summaries of the two-argument overloads state the null result.

A test should pin that the one-argument call and the call with `false` agree for an ordinary assembly, and that `true` gives exactly `assembly.Location`. It should load an assembly from bytes and expect null from both the location and the path with `true`. It should also call the two flag-only overloads from the test assembly and compare them with the results for that assembly passed explicitly, which catches a wrongly nested `GetCallingAssembly`. The case where the two files really differ needs an application domain with shadow copying, so it is probably best checked separately on the .NET Framework.

@@ -10,7 +10,10 @@
 namespace IxdaLio.Utility
 {
 	/// <summary>
-	/// Assembly Location Helper class.
+	/// Assembly Location Helper class. By default a local code base is preferred, which
+	/// names the deployed file even if the assembly is shadow copied, and the loaded file
+	/// is the fallback. The overloads with a loadedFile parameter can ask for the file
+	/// that the runtime has actually loaded.
 	/// </summary>
 	[Description("Assembly Location Helper class.")]
 	public class AssemblyLocationHelper
@@ -57,7 +60,8 @@
 		#region GetAssemblyLocation()
 
 		/// <summary>
-		/// Gets the assembly location for the calling assembly.
+		/// Gets the assembly location for the calling assembly. A local code base
+		/// is preferred over the loaded file.
 		/// </summary>
 		[Description("Gets the assembly location for the calling assembly.")]
 		public static string GetAssemblyLocation()
@@ -69,6 +73,20 @@
 		
 		#endregion
 		
+		#region GetAssemblyLocation(bool)
+
+		/// <summary>
+		/// Gets the assembly location for the calling assembly, optionally that of the loaded file.
+		/// </summary>
+		[Description("Gets the assembly location for the calling assembly, optionally that of the loaded file.")]
+		public static string GetAssemblyLocation( bool loadedFile )
+		{
+			// This has the same calling-assembly caveat as GetAssemblyLocation().
+			return GetAssemblyLocation(Assembly.GetCallingAssembly(), loadedFile);
+		}
+		
+		#endregion
+		
 		#region GetAssemblyLocation(Assembly)
 
 		/// <summary>
@@ -77,6 +95,29 @@
 		[Description("Gets the assembly location for the given assembly.")]
 		public static string GetAssemblyLocation( Assembly assembly )
 		{
+			return GetAssemblyLocation(assembly, false);
+		}
+		
+		#endregion
+		
+		#region GetAssemblyLocation(Assembly,bool)
+
+		/// <summary>
+		/// Gets the assembly location for the given assembly, optionally that of the loaded file.
+		/// The loaded file is null for an assembly that was loaded from memory.
+		/// </summary>
+		[Description("Gets the assembly location for the given assembly, optionally that of the loaded file.")]
+		public static string GetAssemblyLocation( Assembly assembly, bool loadedFile )
+		{
+			// if the loaded file is wanted then the code base does not matter
+			if ( loadedFile )
+			{
+				string location = assembly.Location;
+				
+				// an assembly loaded from memory has an empty location, which names no file
+				return String.IsNullOrEmpty(location) ? null : location;
+			}
+			
 			// if the assembly code base starts with file:// then get the local path it names
 			if ( assembly.CodeBase != null && assembly.CodeBase.StartsWith("file:///") )
 			{
@@ -103,6 +144,20 @@
 		
 		#endregion
 		
+		#region GetAssemblyPath(bool)
+
+		/// <summary>
+		/// Gets the assembly path for the calling assembly, optionally that of the loaded file.
+		/// </summary>
+		[Description("Gets the assembly path for the calling assembly, optionally that of the loaded file.")]
+		public static string GetAssemblyPath( bool loadedFile )
+		{
+			// This has the same calling-assembly caveat as GetAssemblyLocation().
+			return GetAssemblyPath(Assembly.GetCallingAssembly(), loadedFile);
+		}
+		
+		#endregion
+		
 		#region GetAssemblyPath(Assembly)
 
 		/// <summary>
@@ -111,8 +166,22 @@
 		[Description("Gets the assembly path for the given assembly.")]
 		public static string GetAssemblyPath( Assembly assembly )
 		{
+			return GetAssemblyPath(assembly, false);
+		}
+		
+		#endregion
+		
+		#region GetAssemblyPath(Assembly,bool)
+
+		/// <summary>
+		/// Gets the assembly path for the given assembly, optionally that of the loaded file.
+		/// The path is null if the assembly has no loaded file to report.
+		/// </summary>
+		[Description("Gets the assembly path for the given assembly, optionally that of the loaded file.")]
+		public static string GetAssemblyPath( Assembly assembly, bool loadedFile )
+		{
 			// get the location for the assembly
-			string location = GetAssemblyLocation(assembly);
+			string location = GetAssemblyLocation(assembly, loadedFile);
 			
 			// if the location is invalid then return now
 			if ( location == null )
